The level clock rounds the remaining time down, both on screen and when it saves it, and this causes three problems.

First, the display reads "00:00" for up to a second before the game actually ends. Second, every time a level is reloaded the player loses up to a second. Third, a level left during its last second saves 0, so reloading it goes straight to Game Over even though time was left.

Time added through AggiungiTempo also only gets saved on the next frame.

The wanted behaviour is that the shown clock, the saved value and the resumed value always agree, counting down the way a normal countdown does.

The timer keeps `currentTime` as a float and decrements it by `Time.deltaTime` every frame. After that it does two things with the value. `AggiornaInterfaccia` turns it into minutes and seconds with `Mathf.FloorToInt`. `SalvaTempo` truncates it with an `(int)` cast and stores it in the level's field in `dati`. `Start` reads that field back when the level loads. So the number the player sees and the number that survives a reload are both the remaining time rounded down.

For a countdown, rounding down is the wrong direction. Take a moment with 0.6 seconds left. The display computes floor(0.6 / 60) = 0 and floor(0.6 % 60) = 0, so it shows "00:00" while the game keeps running. Only when `currentTime` drops to 0 does the `else` branch in `Update` call `EseguiGameOver`. The player sees a finished clock for most of a second that still counts.

The same value becomes a real bug in the save. With 0.6 seconds left, `SalvaTempo` stores (int)0.6 = 0. If the level is left and entered again, `Start` copies 0 into `currentTime`. The first `Update` then fails `currentTime > 0` and goes to Game Over at once, although time was left when the player quit.

Less severe, but cumulative: 42.9 seconds is saved as 42. Every reload silently takes away up to a second.

A normal countdown shows a second for as long as any part of it remains. So I want both conversions to use `Mathf.CeilToInt`, which is already available through `Mathf` in the namespace the file uses. In the display I first compute the rounded-up total seconds, then split it with integer division and remainder. Splitting after rounding matters. Ceiling the minutes and seconds parts separately would give wrong results, such as 59.5 seconds showing one minute plus 60 seconds.

The new display behaves like this:
- 125.7 seconds shows "02:06", where it shows "02:05" today.
- 59.5 seconds shows "01:00" instead of "00:59".
- 0.6 seconds shows "00:01".
- The display reads "00:00" only when `currentTime` is exactly 0, which is the frame the clamp in `Update` produces right before the game-over branch.
- At the cap, 600 still shows "10:00", so the example in the `AggiungiTempo` comment stays true.

In `SalvaTempo`, ceiling means 42.9 is saved as 43 and 0.6 is saved as 1. A reload then resumes with the number the player last saw. It never resumes with 0 while the clock still had a visible second.

The trade-off is that a reload can give back up to a fraction of a second instead of taking it away. I prefer that, because the resumed clock then matches the screen exactly. Only a genuine 0 is saved as 0: after the clamp, ceil(0) is 0, so a level whose time truly ran out still ends immediately when re-entered, as it does today.

I considered `Mathf.RoundToInt` because it looks like a neutral compromise. It would still show "00:00" and save 0 with 0.4 seconds left, so the early-zero and instant-game-over cases would remain for half a second.

I also considered saving the float itself. That would change what is stored in `DatiDiGioco`. The fields are assigned an `int` today and probably are integer fields that other code or saved data relies on. So the stored format stays whole seconds, and only the rounding direction changes.

The clamp in `Update` still matters. It keeps `currentTime` from going negative on the last frame, so the value passed to `AggiornaInterfaccia` and `SalvaTempo` is exactly 0 and the next frame takes the game-over branch. Its comment mentions only the display, so I reword it to cover the saved value as well.

There is a second, smaller gap in the saving. `AggiungiTempo` updates the display but does not save. The new total reaches `dati` only on the next `Update`. If whatever grants the bonus also leaves the scene in that frame, the stored time lacks the bonus the player just saw. Calling `SalvaTempo(currentTime)` right after the cap keeps the save in step with the display in that path too. It is harmless in the normal case, because the next `Update` overwrites it with its own value anyway. For scenes that are not named levels, the `switch` in `SalvaTempo` still stores nothing.

The header comment currently says the whole seconds left are written back. I change it to say the value is rounded up like the clock and that `AggiungiTempo` saves immediately. The examples in the `AggiornaInterfaccia` and `SalvaTempo` comments would otherwise be false, so I update both.

Nothing about how the component is wired changes. It is still created with `dati` and a `timeText` and needs no new setup, so existing construction keeps compiling.

What callers will notice:
- The displayed text is one second higher whenever the remaining time has a fraction.
- The saved level time is one higher in the same cases.

A level test that checks a saved value after some frames with fractional time would now see the rounded-up number. Tests worth pinning down:
- A level saved with a fraction of a second left must not go to Game Over on its first frame after reload.
- The text must not read "00:00" while `currentTime` is above 0.
- After `AggiungiTempo`, the level's field in `dati` must reflect the bonus without waiting for another `Update`.
- 590 plus 30 still saves and shows 600.

@@ -1,8 +1,9 @@
 /*
  * Counts down the current level's time, shows it as mm:ss and loads the GameOver scene when it
  * reaches zero. The starting value comes from the level's field in DatiDiGioco. Every frame the
- * whole seconds left are written back there, so reloading the level resumes from the saved time.
- * AggiungiTempo lets other objects add time, capped at MAX_TIME.
+ * time left, rounded up to whole seconds exactly as the clock shows it, is written back there, so
+ * reloading the level resumes from the value the player last saw. AggiungiTempo lets other
+ * objects add time, capped at MAX_TIME, and saves the new value straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +50,9 @@
         {
             currentTime -= Time.deltaTime;
 
-                        // Clamping to zero keeps the display from going negative on the last
-                        // frame; the next frame then takes the game-over branch.
+                        // Clamping to zero keeps currentTime from going negative on the last
+                        // frame, so both the display and the saved value read exactly 0; the
+                        // next frame then takes the game-over branch.
                         if (currentTime < 0) 
                 currentTime = 0;
 
@@ -82,19 +84,27 @@
             currentTime = MAX_TIME;
 
         AggiornaInterfaccia();
+
+        // Save at once, so the bonus is kept even if the scene changes before the next Update.
+        SalvaTempo(currentTime);
     }
     private void AggiornaInterfaccia()
     {
-                // Example: 125.7 seconds gives 2 minutes and 5 seconds, shown as "02:05".
-                int minuti = Mathf.FloorToInt(currentTime / 60f);
-        int secondi = Mathf.FloorToInt(currentTime % 60f);
+                // A countdown shows a second as long as any part of it is left, so the time is
+                // rounded up before it is split. Example: 125.7 seconds becomes 126, i.e. 2 minutes
+                // and 6 seconds, shown as "02:06"; "00:00" appears only once time has run out.
+                int secondiTotali = Mathf.CeilToInt(currentTime);
+                int minuti = secondiTotali / 60;
+        int secondi = secondiTotali % 60;
 
                 timeText.text = string.Format("{0:00}:{1:00}", minuti, secondi);
     }
     void SalvaTempo(float tempo)
     {
-                // The cast drops the fraction, so 42.9 is saved as 42.
-                int tempoIntero = (int)tempo;
+                // Rounded up like the clock, so 42.9 is saved as 43 and 0.6 as 1: a level left in
+                // its last second resumes with that second instead of ending at once. Only a
+                // time that has really run out is saved as 0.
+                int tempoIntero = Mathf.CeilToInt(tempo);
 
         switch (dati.SCENE_ACTUAL)
         {
